The statistics screen only works when its inspector setup matches its assumptions. A definition list longer than numRows throws when the screen is shown. A second column with fewer than six entries throws on load. Rows that have no definition keep showing the prefab's placeholder text. A row or icon hidden once never reappears, even after its definition is made visible again.

The screen should lay out however many definitions each column has. It should hide every row that has nothing to show, and redraw every row from its current definition each time it is enabled.

Right now the screen is built in two passes. Awake instantiates exactly numRows copies of the "statistic" prefab per column, placing them at startZ and stepping down by spacingZ. OnEnable walks column1StatDef and column2StatDef by index and writes into column1[i] and column2[i]. The only thing tying those two sizes together is the header comment, which says neither definition array may be longer than numRows. Nothing enforces it. With the default numRows of 16, a column1StatDef of 17 entries makes OnEnable read column1[16] from a list of 16, and that throws ArgumentOutOfRangeException on the first showing.

The opposite mismatch fails quietly. OnEnable's loops stop at the definition count, so every row from defs.Length up to numRows is never touched. Some code elsewhere probably builds a screen with a single column1 definition and six column2 definitions. With that setup, rows 1 through 15 of column 1 and rows 6 through 15 of column 2 keep whatever text the prefab carries. On a real screen that is placeholder text printed down the column.

The third problem is how Hide interacts with a screen that is enabled more than once. Hide switches off the icon, label and value renderers. When enableIcon is false, OnEnable switches off the icon renderer. Nowhere in OnEnable does any renderer get switched back on.

The definitions are public fields, and Awake itself rewrites column2StatDef[4] and [5]. So a definition can go from invisible to visible, or gain an icon, between showings. When that happens, the next OnEnable writes the label, value and colors into renderers that are still off, and the row stays blank. The comment on OnEnable promises the screen is refreshed on every enable, but that promise only covers the text, not whether the row can be seen.

The fourth problem is the hard-coded hiding in Awake. It writes column2StatDef[4].visible and column2StatDef[5].visible with no length check. A column 2 with four entries throws IndexOutOfRangeException before any row is built. Hiding those two positions is deliberate, so it stays, but only for entries that exist.

The two OnEnable loops are copies of each other, and so are the two Awake loops. Every fix above would have to be made twice. The only differences are the x coordinate, the list and the definition array. So I fold each pair into a helper that takes those three things.

AddRows instantiates rows until a column holds a given count, and does nothing if the column is already that long. FillColumn grows the column to the definition count and then sets every row in it. Awake calls AddRows with the larger of numRows and the definition length. OnEnable calls FillColumn once per column.

I considered simply clamping OnEnable's loop to the smaller of the two sizes. That would stop the exception, but definitions past numRows would vanish without a trace, which is worse than a visible failure. Raising numRows automatically only in Awake would cover the inspector case but not a definition array that grows later. Growing inside FillColumn covers both cases with one code path, and Awake still builds the whole grid up front in the common case.

Row placement keeps its current meaning. The old loop started at startZ and subtracted spacingZ after each row. The helper computes startZ - spacingZ * column.Count for the row it is about to add, which gives the same sequence. With startZ 178 and spacingZ 30 that is 178, 148, 118, and a seventeenth row lands at 178 - 30 * 16 = -302.

Each row is still instantiated at that world position, parented, and then given a local y of 0. This is the same order as before, so rows built in Awake end up exactly where they do today. Rows added on a later enable use the same world formula, so they line up with the rest as long as the screen has not moved since Awake. That is probably true of a menu panel, but it is the one assumption the lazy path makes.

Inside FillColumn each row gets an explicit state every time. A row at or past defs.Length, or one whose definition is not visible, goes through Hide. A visible row first has its label and value renderers turned back on through a small ShowTexts method on StatisticUIObject, and then receives its text and colors exactly as before.

The icon renderer is set to true before PlayAnim and SetSize when enableIcon is on, and set to false otherwise. I keep the icon out of ShowTexts because the icon's state depends on enableIcon, not just on visibility. The class summary now mentions ShowTexts next to Hide, and still says the GameObject itself stays active.

Here is a worked example. Take column1StatDef with one visible entry and numRows 16. Today row 0 shows the coins label and value, and rows 1 to 15 keep their prefab text. After the change row 0 looks the same and rows 1 to 15 are hidden.

A second example: column 2 has six entries, and entry 2 is made visible again after an earlier showing hid it. Today its text is rewritten into disabled renderers and nothing appears. After the change ShowTexts runs first and the row appears. Entries 4 and 5 are still forced invisible by Awake, so those two rows stay hidden as before.

A few edge cases are worth settling. An empty definition array now hides its whole column instead of leaving every row untouched. A missing prefab still skips both Awake's building and OnEnable's filling, because both still check statisticObjectPrefab, so the comment in Awake remains true. The Awake guard on entries 4 and 5 loops only while the index is below column2StatDef.Length. A six-entry column hides both, a five-entry column hides only entry 4, and a four-entry column hides nothing. Null arrays are out of scope: they fail today in Awake or OnEnable and would fail with the same exception.

The header comment describes the old size limit, so it has to change. It now says rows are built for numRows or for the definitions, whichever is more, that rows past the last definition are hidden, and that a grown array gets its extra rows on the next enable. The comments on OnEnable and in the row-building loop move along with their code and stay accurate.

Tests should pin down each of these behaviors. Definitions past numRows should produce rows without throwing, and the extra rows should sit spacingZ apart. Rows without a definition should end up with all three renderers disabled. A definition flipped from invisible to visible should have its label and value renderers enabled after the next enable. Turning enableIcon on between showings should re-enable the icon renderer. A column 2 with fewer than six entries should load cleanly.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-column grid of statistic rows and fills it from StatisticsManager. Awake
- * instantiates numRows copies of the "statistic" prefab per column, parents them under this object
- * and spaces them spacingZ apart from startZ. OnEnable then walks column1StatDef and
- * column2StatDef, writing each visible definition's localized label, value and colors into the row
- * at the same index and hiding the rest. Definitions map to rows by index, so neither definition
- * array may be longer than numRows.
+ * instantiates copies of the "statistic" prefab per column, numRows or one per definition,
+ * whichever is more, parents them under this object and spaces them spacingZ apart from startZ.
+ * OnEnable then walks column1StatDef and column2StatDef, writing each visible definition's
+ * localized label, value and colors into the row at the same index, hiding invisible definitions
+ * and every row past the last definition. A definition array that has grown since Awake gets its
+ * extra rows on the next enable, so the arrays may be of any length.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// Row component on the prefab; Hide turns off the renderers of the icon and both texts but leaves
-/// the GameObject active.
+/// the GameObject active, and ShowTexts turns the two text renderers back on.
 /// </summary>
 public class StatisticUIObject : MonoBehaviour {
 	public PackedSprite icon;
@@ -41,6 +42,11 @@
 		icon.gameObject.renderer.enabled = false;
 		statisticLabelText.gameObject.renderer.enabled = false;
 		statisticValueText.gameObject.renderer.enabled = false;
+	}
+
+	public void ShowTexts() {
+		statisticLabelText.gameObject.renderer.enabled = true;
+		statisticValueText.gameObject.renderer.enabled = true;
 	}
 }
 
@@ -72,99 +78,90 @@
 		localizationManager = LocalizationManager.instance;
 		statisticsManager = StatisticsManager.instance;
 		
-		// These two column 2 entries are always hidden, whatever the inspector holds for them.
-		column2StatDef[4].visible = false;
-		column2StatDef[5].visible = false;
+		// These two column 2 entries are always hidden, whatever the inspector holds for them. A
+		// column 2 too short to reach them has nothing to hide there.
+		for (int i = 4; i <= 5 && i < column2StatDef.Length; ++i) {
+			column2StatDef[i].visible = false;
+		}
 		
 		// Without the prefab no rows are built, and OnEnable checks the same field so it never
 		// indexes the unbuilt lists.
 		if (statisticObjectPrefab != null) {
-			GameObject go = null;
-			column1 = new List<StatisticUIObject>(numRows);
-			Vector3 position = new Vector3(col1X, 0, startZ);
-			for(int i = 0; i < numRows; ++i) {
-				// Placed at a world position, then parented, then local y forced to 0 so every row
-				// lies in this object's plane. With startZ 178 and spacingZ 30 the rows sit at
-				// world z 178, 148, 118 and so on.
-				go = Instantiate(statisticObjectPrefab, position, Quaternion.identity) as GameObject;
-				column1.Add(go.GetComponent<StatisticUIObject>());
-				
-				go.transform.parent = this.transform;
-				
-				Vector3 localPosition = go.transform.localPosition;
-				localPosition.y = 0.0f;
-				go.transform.localPosition = localPosition;
-				
-				position.z -= spacingZ;
-			}
+			int column1Rows = Math.Max(numRows, column1StatDef.Length);
+			column1 = new List<StatisticUIObject>(column1Rows);
+			AddRows(column1, col1X, column1Rows);
 			
-			column2 = new List<StatisticUIObject>(numRows);
-			position = new Vector3(col2X, 0, startZ);
-			for(int i = 0; i < numRows; ++i) {
-				go = Instantiate(statisticObjectPrefab, position, Quaternion.identity) as GameObject;
-				column2.Add(go.GetComponent<StatisticUIObject>());
-				
-				go.transform.parent = this.transform;
-				
-				Vector3 localPosition = go.transform.localPosition;
-				localPosition.y = 0.0f;
-				go.transform.localPosition = localPosition;
-				
-				position.z -= spacingZ;
-			}
+			int column2Rows = Math.Max(numRows, column2StatDef.Length);
+			column2 = new List<StatisticUIObject>(column2Rows);
+			AddRows(column2, col2X, column2Rows);
 		}
 	}
 	
 	void OnEnable() {
-		// Runs on every enable, so values are re-read from StatisticsManager each time the screen
-		// is shown.
+		// Runs on every enable, so values are re-read from StatisticsManager, and rows follow any
+		// change made to the definitions since the screen was last shown.
 		if (statisticObjectPrefab != null) {
-			// Column 1
-			for (int i = 0; i < column1StatDef.Length; ++i) {
-				StatisticUIObjectDef statDef = column1StatDef[i];
-				StatisticUIObject statObj = column1[i];
-				
-				if (statDef.visible) {
-					statObj.statisticLabelText.Text = localizationManager.Get(statDef.tag);
-				    statObj.statisticLabelText.SetColor(statDef.labelColor);
-					
-					statObj.statisticValueText.Text = statisticsManager.statistics[statDef.statisticIndex].ToString();
-					statObj.statisticValueText.SetColor(statDef.valueColor);
-					
-					if (statDef.enableIcon) {
-						statObj.icon.PlayAnim(statDef.iconAnimation);
-						statObj.icon.SetSize(statDef.iconSize.x, statDef.iconSize.y);
-					} else {
-						// Only the icon renderer is turned off; the row's label and value stay
-						// visible.
-						statObj.icon.gameObject.renderer.enabled = false;
-					}
-				} else {
-					statObj.Hide();
-				}
+			FillColumn(column1, col1X, column1StatDef);
+			FillColumn(column2, col2X, column2StatDef);
+		}
+	}
+	
+	//
+	// Row helpers
+	//
+	
+	// Instantiates rows until the column holds count of them; a column already that long is left
+	// alone. Row i sits spacingZ * i below startZ, so rows added on a later enable continue the
+	// column built in Awake as long as this object has not moved since then.
+	private void AddRows(List<StatisticUIObject> column, float x, int count) {
+		while (column.Count < count) {
+			// Placed at a world position, then parented, then local y forced to 0 so every row
+			// lies in this object's plane. With startZ 178 and spacingZ 30 the rows sit at
+			// world z 178, 148, 118 and so on.
+			Vector3 position = new Vector3(x, 0, startZ - spacingZ * column.Count);
+			GameObject go = Instantiate(statisticObjectPrefab, position, Quaternion.identity) as GameObject;
+			column.Add(go.GetComponent<StatisticUIObject>());
+			
+			go.transform.parent = this.transform;
+			
+			Vector3 localPosition = go.transform.localPosition;
+			localPosition.y = 0.0f;
+			go.transform.localPosition = localPosition;
+		}
+	}
+	
+	// Writes defs into the column row by row, growing the column first if defs outnumber its rows.
+	// Every row is set on each call, so nothing a previous showing hid stays hidden by accident.
+	private void FillColumn(List<StatisticUIObject> column, float x, StatisticUIObjectDef[] defs) {
+		AddRows(column, x, defs.Length);
+		
+		for (int i = 0; i < column.Count; ++i) {
+			StatisticUIObject statObj = column[i];
+			
+			if (i >= defs.Length || !defs[i].visible) {
+				// Rows past the last definition are hidden too, so no prefab text shows.
+				statObj.Hide();
+				continue;
 			}
 			
-			// Column 2
-			for (int i = 0; i < column2StatDef.Length; ++i) {
-				StatisticUIObjectDef statDef = column2StatDef[i];
-				StatisticUIObject statObj = column2[i];
-
-				if (statDef.visible) {
-					statObj.statisticLabelText.Text = localizationManager.Get(statDef.tag);
-				    statObj.statisticLabelText.SetColor(statDef.labelColor);
-
-					statObj.statisticValueText.Text = statisticsManager.statistics[statDef.statisticIndex].ToString();
-					statObj.statisticValueText.SetColor(statDef.valueColor);
-
-					if (statDef.enableIcon) {
-						statObj.icon.PlayAnim(statDef.iconAnimation);
-						statObj.icon.SetSize(statDef.iconSize.x, statDef.iconSize.y);
-					} else {
-						statObj.icon.gameObject.renderer.enabled = false;
-					}
-				} else {
-					statObj.Hide();
-				}
+			StatisticUIObjectDef statDef = defs[i];
+			
+			// A row hidden on an earlier showing gets its texts back.
+			statObj.ShowTexts();
+			statObj.statisticLabelText.Text = localizationManager.Get(statDef.tag);
+			statObj.statisticLabelText.SetColor(statDef.labelColor);
+			
+			statObj.statisticValueText.Text = statisticsManager.statistics[statDef.statisticIndex].ToString();
+			statObj.statisticValueText.SetColor(statDef.valueColor);
+			
+			if (statDef.enableIcon) {
+				statObj.icon.gameObject.renderer.enabled = true;
+				statObj.icon.PlayAnim(statDef.iconAnimation);
+				statObj.icon.SetSize(statDef.iconSize.x, statDef.iconSize.y);
+			} else {
+				// Only the icon renderer is turned off; the row's label and value stay
+				// visible.
+				statObj.icon.gameObject.renderer.enabled = false;
 			}
 		}
 	}
